The layout of the country record body is spelled out separately in several parts of CountryRecord: the size calculation adds a literal 4, the writer and the reader each list the two identifiers by hand, and comments ask the next person to keep them all in step. Nothing but care stops them drifting apart, and a drift would swap identifiers or produce a wrong record length. Please have the class state its body layout once, with size, writing and reading all following from it. The bytes, the defaults of 1, the public getters and setters and the failure on a short body must stay as they are.

The record body is two 16-bit identifiers, the Excel one first and the Windows one second. That single fact is currently repeated in three pieces of code: ComputeSize adds 4, WriteBody writes _idexcel and then _id, and Read assigns _idexcel and then _id. Comments carry it as well: the parameterless constructor explains the order, ComputeSize explains the 4, and Read warns that its order must match WriteBody. A comment asking one method to match another is a good sign that the code itself should hold the fact.

The cause is that the identifiers are two unrelated fields, so each method has to know on its own how many there are and in which order they go. If someone swaps the two assignments in Read, everything still compiles, and loading a record then quietly exchanges the identifiers. If someone touches the body without touching the 4, the computed size no longer agrees with what is written. Neither slip happens today, since the three methods do agree, so this is about structure and not about a wrong result.

I want the identifiers held in one small array in stream order, with two named positions for the accessors. The size then comes from the array length times sizeof(ushort), and writing and reading both walk the array from the start. Order and count live in one declaration, and the comments that existed only to keep the methods aligned can go. The initial contents are 1 and 1, which keeps the present defaults.

A lighter option is to keep both fields and only give the 4 a name. That tidies ComputeSize but leaves the ordering written twice, and the ordering is the part that fails silently. Making the accessors take a position would shrink the class further, but GetWindowsId, SetWindowsId, GetExcelId and SetExcelId are public, so they keep their names and signatures and merely look up a different place. The price is a little indirection in those four methods, which the named positions keep readable.

Take a record whose Excel identifier is 1 and whose Windows identifier is 7. At present WriteBody emits 01 00 07 00 after whatever the base class writes, and ComputeSize adds 4. With the array holding 1 and 7, the loop emits the same 01 00 07 00, and two elements of two bytes each again add 4. Reading those bytes back gives 1 for Excel and 7 for Windows either way. A new record is created through the factory and saved by the workbook without setting anything, and for that one the identifiers come out as 01 00 01 00 both before and after.

The edge case in Read is a body that is too short. With only two bytes, say 05 00, the present code stores 5 as the Excel identifier and then the second ReadUInt16 throws at the end of the stream. The loop does exactly the same: the first element becomes 5 and the second pass throws. Extra bytes after the fourth are ignored in both versions. I keep a short comment there about the minimum length, because that requirement is still real and not obvious from the loop.

Construction order deserves a thought, because the constructor taking a BiffRecord calls Read right after the base constructor. Field initialisers in C# run before the base constructor, so the array exists by then. One thing still has to be checked: an array is a reference, so if a record were ever duplicated by a shallow member copy, both copies would share their identifiers, which two plain ushort fields would not do. Records are probably not duplicated that way, since the copying path here builds a fresh object and reads its data, but it is worth a quick search.

A test should pin the bytes and not just a round trip, because a round trip still passes if reading and writing are swapped together. I would set two different identifiers, assert the exact four body bytes, and assert that the size exceeds the base size by 4. Then I would read a body with distinct values and check each getter, and finally confirm that a two-byte body still throws.

@@ -11,10 +11,16 @@
 	internal class CountryRecord : BiffRecord
 	{
 		/// <summary>
-		/// Both identifiers default to 1 until set or read.
+		/// Positions of the two identifiers within the record body.
 		/// </summary>
-		private ushort _idexcel = 1;
-		private ushort _id = 1;
+		private const int ExcelIndex = 0;
+		private const int WindowsIndex = 1;
+
+		/// <summary>
+		/// The 16-bit identifiers that make up the record body, in stream order.
+		/// Each defaults to 1 until set or read.
+		/// </summary>
+		private readonly ushort[] _ids = { 1, 1 };
 
 
 		/// <summary>
@@ -22,8 +28,6 @@
 		/// </summary>
 		public CountryRecord() 
 		{
-			// Fields are written as the Excel identifier first and the Windows identifier second;
-			// the getters and setters follow the same naming.
 			Type = RecordTypes.COUNTRY;
 		}
 
@@ -39,23 +43,23 @@
 		
 		public ushort GetWindowsId()
 		{
-			return _id;
+			return _ids[WindowsIndex];
 		}
 		
 		public void SetWindowsId(ushort value)
 		{
-			_id = value;
+			_ids[WindowsIndex] = value;
 		}
 
 
 		public ushort GetExcelId()
 		{
-			return _idexcel;
+			return _ids[ExcelIndex];
 		}
 
 		public void SetExcelId( ushort value )
 		{
-			_idexcel = value;
+			_ids[ExcelIndex] = value;
 		}
 
 		/// <summary>
@@ -64,8 +68,7 @@
 		/// <returns>The byte stream length.</returns>
 		internal override ushort ComputeSize()
 		{
-			// The body is 4 bytes: two 16-bit identifiers.
-			return (ushort)(base.ComputeSize() + 4);
+			return (ushort)(base.ComputeSize() + _ids.Length * sizeof(ushort));
 		}
 
 		/// <summary>
@@ -75,8 +78,10 @@
 		internal override void WriteBody(BinaryWriter writer)
 		{
 			base.WriteBody(writer);
-			writer.Write(_idexcel);
-			writer.Write(_id);
+			foreach (ushort id in _ids)
+			{
+				writer.Write(id);
+			}
 		}
 
 		/// <summary>
@@ -84,11 +89,12 @@
 		/// </summary>
 		internal override void Read()
 		{
-			// The order must match WriteBody, Excel identifier then Windows identifier, and the
-			// body must hold at least 4 bytes.
+			// The body must be long enough to hold every identifier.
 			BinaryReader reader = new BinaryReader(new MemoryStream(this.Data));
-			this._idexcel = reader.ReadUInt16();
-			this._id = reader.ReadUInt16();
+			for (int i = 0; i < _ids.Length; i++)
+			{
+				_ids[i] = reader.ReadUInt16();
+			}
 		}
 
 		public override string ToString()
